The cloud backup tests leave real gaps. The Drive/OneDrive round-trip only runs with encryption on. It checks that the restored file is SQLite again, but that check would also pass if the copy had been uploaded in plain form. The unencrypted path is never run at all. The failed-rename test accepts any exception, so it does not prove the refused rename caused the failure. It also never shows that a later upload recovers. Nothing covers replacing an existing copy with a shorter one. Close these gaps so the cloud providers' storage guarantees are actually pinned down.

Today `Cloud_target_signs_in_backs_up_lists_and_restores` runs once per provider, always with `encrypt = true` and the passphrase "frase-muito-secreta". It runs the backup and checks that the user's folder exists under `LOOKBACK_CLOUD_DATA`. It lists one entry and restores it. Its only check on content is that the restored file begins with "SQLite format 3\0". The comment says it was "Decrypted on the way back". The test never checks that anything was encrypted on the way out. If the encryption step were skipped, the stored copy would be the plain snapshot, restore would hand it back unchanged, and the header check would still pass. That assertion cannot tell encryption working from encryption missing.

The fix I want is to look at what actually reached the stand-in. The test already relies on the stand-in keeping each user's files under `Path.Combine(Env("LOOKBACK_CLOUD_DATA"), store, user)`, because it asserts that directory exists. I don't want to depend on how the provider or stand-in lays out folders inside it. So I will enumerate every file under that directory recursively and ask a single question of each one: does it start with the SQLite header? With encryption on, no stored file may. Anything else the stand-in keeps there, such as metadata, will not start with that header either, so the check cannot fail for reasons that have nothing to do with encryption.

I will not assert the opposite for the unencrypted case, that some stored file is plain SQLite. The stored format may add its own framing even without encryption, and I can't rely on the raw bytes matching. For unencrypted targets, the round trip ending in a SQLite file is the right contract, and that already stands in the test.

That leads to the second gap. The unencrypted path through a cloud target is never run here. `Failed_rename_keeps_a_complete_backup` creates an unencrypted target, but only to drive the provider directly. It never runs a backup or a restore through the API. Rather than copy the whole theory, I will add a `bool encrypt` parameter and four `InlineData` rows, one for each provider with and without encryption. The body sends `encrypt` as is, and the passphrase becomes `encrypt ? "frase-muito-secreta" : null`. The failed-rename test already creates an unencrypted target with no passphrase at all. A null passphrase should reach the server the same way as a missing one, so the server sees what it already accepts. The restore call keeps `passphrase = ""` in both cases. The comment above the header check changes so it only claims decryption when the copy was encrypted.

For the byte check I will add two small static helpers next to `NewUser`. One lists the stored files for a store and user. The other reads the first 16 bytes of a file and compares them to the header. The test file already spells the header as a UTF-8 literal, and I can compare the span directly. I will read with `ReadAtLeast` and `throwOnEndOfStream: false`, so a file shorter than 16 bytes counts as "not SQLite" instead of throwing. In the theory, I assert that the list is not empty in every case. This guards against a vacuous pass where the folder exists but holds nothing. In the encrypted case, `Assert.DoesNotContain(stored, IsSqlite)` does the real work.

Two examples. With ("gdrive", "google", true) today, the backup could upload the plain snapshot, restore would return it, and the header check would pass. With the new lines, the stored file starts with "SQLite format 3\0", `IsSqlite` returns true, and the test fails. With ("onedrive", "onedrive", false), the current file has no such row. The new row runs the backup unencrypted, skips the byte check, and still requires the restored file to be SQLite.

The failed-rename test has a looser spot. It sets `Refuse`, expects `ThrowsAnyAsync<Exception>` from the second upload, and then checks which copy survived. Any exception satisfies it, including one thrown before the provider ever tried to rename, for example a failing upload request. In that case, the "kept" assertion would be testing a different failure than the one the doc comment describes. I will have `RenameRefused` count the PATCH requests it refuses and assert that the count is above zero after the failed upload. This ties the exception to the refused rename. The handler turns from an expression body into a block so it can increment the count. Only refused PATCHes are counted, and every other request still goes to the inner handler unchanged. The doc comment will mention the counting.

The same test also stops at the failure and never shows recovery. For OneDrive, the comment says the old copy's name was freed first and the new copy sits as ".part". The obvious question is whether the next upload, once renames work again, gets the name back to a complete copy. So I will extend the test: set `Refuse` back to false, upload `after` under "copia.lkb" again, download "copia.lkb", and expect `after`. For Drive, this replaces the previous copy kept under the name. For OneDrive, it has to cope with the ".part" left behind by the failed attempt. That is exactly the case where a provider that refuses to overwrite an existing temporary name would break. The doc comment gets a sentence about the retry.

I considered asserting that the ".part" is gone afterwards. However, that depends on how `DownloadAsync` reports a missing name, which is probably an exception of some kind. I don't want the test to rest on that. Checking that the final name holds the right bytes is the part callers actually rely on.

The last gap is the normal case. No test uploads a name twice with renames allowed. The replacement that the providers exist to do is only exercised as a side effect of the failure test. I will add a theory for both providers. It signs in a new user, creates an unencrypted target, and connects the provider with a plain `HttpClient`, the same way the failure test connects it through `RenameRefused`. It then uploads five bytes and then one byte under the same name, and expects exactly the one byte back. The shorter second copy is deliberate. A provider that writes over content in place, instead of replacing it, would leave the tail of the first copy behind, and [1, 2, 3, 4, 5] followed by [9] would download as something longer than [9].

I thought about factoring the connection code into a shared helper for both provider tests. The two `ConnectAsync` calls meet in a conditional whose common type is not named anywhere in this file. A helper would need to name that return type, and I would be guessing it. So the new test repeats the few lines of the existing connection code exactly, which keeps it honest about the calls it makes.

Nothing other code depends on changes. The test class's public surface is only its test methods. `Cloud_target_signs_in_backs_up_lists_and_restores` keeps its name and gains a parameter that only xUnit supplies. `RenameRefused` stays private and keeps `Refuse` with the same meaning. None of the server calls, settings or request shapes change, apart from the unencrypted target creation, which mirrors the one the failure test already makes.

@@ -28,6 +28,19 @@
     /// <summary>Um utilizador novo em cada teste: caixa de correio e ficheiros só dele no stand-in.</summary>
     private static string NewUser() => "u" + Guid.NewGuid().ToString("N")[..10] + "@lookback.test";
 
+    /// <summary>Every file the stand-in keeps for a user of a store, whatever folders the provider made there.</summary>
+    private static string[] Stored(string store, string user) =>
+        Directory.GetFiles(Path.Combine(Env("LOOKBACK_CLOUD_DATA"), store, user), "*", SearchOption.AllDirectories);
+
+    /// <summary>Whether a file starts with the SQLite header, i.e. is a snapshot left readable.</summary>
+    private static bool IsSqlite(string path)
+    {
+        var head = new byte[16];
+        using var file = File.OpenRead(path);
+        return file.ReadAtLeast(head, head.Length, throwOnEndOfStream: false) == head.Length
+            && head.AsSpan().SequenceEqual("SQLite format 3\0"u8);
+    }
+
     /// <summary>Arranca o início de sessão, abre o endereço de verificação (o stand-in aprova-o) e espera o fim.</summary>
     private static async Task<string> SignIn(ApiServer api, string kind, string user)
     {
@@ -91,9 +104,11 @@
     }
 
     [Theory]
-    [InlineData("gdrive", "google")]
-    [InlineData("onedrive", "onedrive")]
-    public async Task Cloud_target_signs_in_backs_up_lists_and_restores(string kind, string store)
+    [InlineData("gdrive", "google", true)]
+    [InlineData("gdrive", "google", false)]
+    [InlineData("onedrive", "onedrive", true)]
+    [InlineData("onedrive", "onedrive", false)]
+    public async Task Cloud_target_signs_in_backs_up_lists_and_restores(string kind, string store, bool encrypt)
     {
         await using var api = await ApiServer.StartAsync();
         await api.Call("PUT", "/api/settings", new { m365ClientId = ClientId, googleClientId = ClientId, googleClientSecret = "segredo" });
@@ -103,7 +118,7 @@
         var user = NewUser();
         var t = await api.Call("POST", "/api/backup-targets", new
         {
-            name = "Nuvem", kind, encrypt = true, passphrase = "frase-muito-secreta", flowId = await SignIn(api, store, user),
+            name = "Nuvem", kind, encrypt, passphrase = encrypt ? "frase-muito-secreta" : null, flowId = await SignIn(api, store, user),
         });
         Assert.True(t.GetProperty("connected").GetBoolean(), t.ToString());
         var tid = Str(t, "id");
@@ -111,30 +126,41 @@
         var run = await api.Completed(await api.Call("POST", $"/api/backup-targets/{tid}/run"));
         Assert.Equal((1, 0), (run.GetProperty("succeeded").GetInt32(), run.GetProperty("failed").GetInt32()));
         Assert.True(Directory.Exists(Path.Combine(Env("LOOKBACK_CLOUD_DATA"), store, user)));
+        // What reached the cloud: with encryption on, no stored file may still read as the SQLite snapshot.
+        var stored = Stored(store, user);
+        Assert.NotEmpty(stored);
+        if (encrypt) Assert.DoesNotContain(stored, IsSqlite);
         var entry = Assert.Single((await api.Call("GET", $"/api/backup-targets/{tid}/backups")).EnumerateArray());
         Assert.Equal("Nuvem", Str(entry, "account"));
 
         var outPath = Path.Combine(api.DataDir, "restaurado.arquivo.db");
         await api.Completed(await api.Call("POST", $"/api/backup-targets/{tid}/restore",
             new { fileName = Str(entry, "fileName"), outPath, passphrase = "" }));
-        // Decrypted on the way back: a SQLite file again (the copy is a VACUUM INTO snapshot, not the same bytes).
+        // Decrypted on the way back when encrypted: a SQLite file again either way (the copy is a VACUUM INTO
+        // snapshot, not the same bytes).
         Assert.Equal("SQLite format 3\0"u8.ToArray(), File.ReadAllBytes(outPath)[..16]);
     }
 
-    /// <summary>Refuses every rename (PATCH) once Refuse is set; everything else reaches the stand-in.</summary>
+    /// <summary>
+    /// Refuses every rename (PATCH) once Refuse is set and counts the refusals; everything else reaches the stand-in.
+    /// </summary>
     private sealed class RenameRefused() : DelegatingHandler(new HttpClientHandler())
     {
         public bool Refuse;
-
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct) =>
-            Refuse && request.Method == HttpMethod.Patch
-                ? Task.FromResult(new HttpResponseMessage(HttpStatusCode.BadRequest) { Content = new StringContent("{}") })
-                : base.SendAsync(request, ct);
+        public int Refused;
+
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
+        {
+            if (!Refuse || request.Method != HttpMethod.Patch) return base.SendAsync(request, ct);
+            Refused++;
+            return Task.FromResult(new HttpResponseMessage(HttpStatusCode.BadRequest) { Content = new StringContent("{}") });
+        }
     }
 
     /// <summary>
     /// Uploading a name again when the rename fails keeps a complete copy: Drive the previous one under the
-    /// name, OneDrive (which frees the name first) the new one as ".part".
+    /// name, OneDrive (which frees the name first) the new one as ".part". Once renames go through again, the
+    /// next upload puts the new copy under the name.
     /// </summary>
     [Theory]
     [InlineData("gdrive", "google")]
@@ -160,8 +186,47 @@
 
         http.Refuse = true;
         await Assert.ThrowsAnyAsync<Exception>(() => drive.UploadAsync("copia.lkb", new MemoryStream(after), default));
+        Assert.True(http.Refused > 0, "the upload failed before it tried to rename");
         var kept = new MemoryStream();
         await drive.DownloadAsync(kind == "gdrive" ? "copia.lkb" : "copia.lkb.part", kept, default);
         Assert.Equal(kind == "gdrive" ? before : after, kept.ToArray());
+
+        // The retry finds whatever the failure left behind (a ".part" on OneDrive) and still ends complete.
+        http.Refuse = false;
+        await drive.UploadAsync("copia.lkb", new MemoryStream(after), default);
+        var recovered = new MemoryStream();
+        await drive.DownloadAsync("copia.lkb", recovered, default);
+        Assert.Equal(after, recovered.ToArray());
+    }
+
+    /// <summary>
+    /// Uploading a name that already exists replaces the whole copy, also when the new one is shorter: nothing of
+    /// the previous bytes may survive behind it.
+    /// </summary>
+    [Theory]
+    [InlineData("gdrive", "google")]
+    [InlineData("onedrive", "onedrive")]
+    public async Task Uploading_a_name_again_replaces_the_whole_copy(string kind, string store)
+    {
+        await using var api = await ApiServer.StartAsync();
+        await api.Call("PUT", "/api/settings", new { m365ClientId = ClientId, googleClientId = ClientId, googleClientSecret = "segredo" });
+        var t = await api.Call("POST", "/api/backup-targets", new
+        {
+            name = "Nuvem", kind, encrypt = false, flowId = await SignIn(api, store, NewUser()),
+        });
+        var target = api.Services.WithConfig(c => c.GetBackupTarget(Str(t, "id")))!;
+        var settings = BackupSettings.FromJson(target.SettingsJson);
+        var secret = Backups.SecretFor(api.Services, kind, target.Id)!;
+        using var client = new HttpClient();
+        await using var drive = kind == "gdrive"
+            ? await GoogleDriveBackupProvider.ConnectAsync(settings, secret, null, api.Services.GoogleAuth, client, null, default)
+            : await OneDriveBackupProvider.ConnectAsync(settings, secret, null, api.Services.OneDriveAuth, client, null, default);
+        byte[] first = [1, 2, 3, 4, 5], second = [9];
+        await drive.UploadAsync("copia.lkb", new MemoryStream(first), default);
+        await drive.UploadAsync("copia.lkb", new MemoryStream(second), default);
+
+        var kept = new MemoryStream();
+        await drive.DownloadAsync("copia.lkb", kept, default);
+        Assert.Equal(second, kept.ToArray());
     }
 }
